In a composed protocol the agenda bookmarks form one flat list: a heading such as a section title sits beside the items that belong to it, so a reader of a long protocol cannot tell where a section ends. A heading with nothing beneath it also stays in the list unless it happens to be at the very end, and leads nowhere.

Agenda items should appear underneath the heading they follow, and headings that lead to no attachment should be left out wherever they stand. Items before any heading stay directly under the agenda node. Order and choice of attachments must not change.

Today every agenda entry that survives the loop goes into topsList, and that list becomes the agenda node's children. The loop builds a bookmark for the item, gathers its attachments and keeps it if it has at least one attachment or if Ebene1 is 0. The comment there says what the second half means: an empty item with Ebene1 equal to 0 remains as a heading. So the code already knows which entries are headings, but it uses that only to decide whether to keep them. Once kept, a heading and an ordinary item are equal siblings, and the tree loses the relation between them.

The second weakness is in the trimming after the loop. It looks only at the last entry, removes it while it is empty and stops at the first entry that has attachments. The comment admits that an empty item followed by a non-empty one stays. In a flat list that is hard to avoid, because an empty heading in the middle may be introducing the items after it, and nothing in the list says whether it does. A heading directly followed by another heading therefore stays as a bookmark with no content of its own, while the same heading at the end disappears.

Take an agenda ordered as heading A, item 1 with two attachments, heading B, heading C, item 2 with one attachment, heading D, where the headings have Ebene1 0 and no attachments and the items have Ebene1 1. Under the present lines the loop keeps all six, the trimming removes D, and the agenda node gets five siblings: A, 1, B, C, 2. With the new lines the agenda node gets A and C. A holds item 1, C holds item 2, and B and D are both gone because neither leads to anything.

I solve both with one idea: remember the most recent heading while walking the items. An entry with Ebene1 equal to 0 goes into topsList and becomes the current heading. Any other entry that has attachments goes into the current heading's Anlagen, or into topsList if no heading has come yet. After the loop, a heading's Anlagen count tells directly whether it leads anywhere, so the trimming becomes a single removal of every empty entry, regardless of position. The check that follows, which adds the agenda node only when topsList has entries, still works on the same list.

I considered keeping the list flat and only dropping headings that are followed by another heading. That would cure the dead bookmarks but need a look ahead, and the reader still could not see which items belong together. Grouping the items into sections first and building bookmarks afterwards would also work, but it needs an intermediate structure for something one variable can carry, since the file header says the items are ordered by Sortierung and a section is simply a run of neighbours. I also do not want to derive deeper levels: Ebene1 being 0 or not is the only distinction these lines make, so one level of nesting is all I can justify.

The attachment gathering sits in the middle of the loop and is longer than the decision about placement. I move it into a private static method that takes the Top and returns the finished list, so that the loop reads as build, then place. The rules go with it unchanged: only template attachments with AnlageBeschluss above 0, every decision attachment, first entry per MediaId. If a template has attachment 10 with AnlageBeschluss 1 and attachment 11 with 0, and the decision has 10 and 12, the result is 10 then 12 both before and after. The present code copies that result into a second list called anlagen, which serves no purpose once the method returns a list of its own.

That fresh list matters for another reason. With nesting, the loop adds bookmarks to a heading's Anlagen, and if that were the list belonging to the decision itself, composing a protocol would alter the decision's data. Because the method always builds a new list, the additions stay in the composed tree.

A few cases deserve a thought. An entry with Ebene1 0 that has attachments of its own keeps them first, and items that follow come after them in the same node. An agenda where every entry has Ebene1 0 stays flat, though empty entries in the middle now vanish too. Two headings in a row, where the first was meant as a title over the second, lose the first; with only Ebene1 to go by I cannot tell that from an empty section, and the wanted outcome is that headings leading to no attachment go. An ordinary item without attachments is skipped as before, so it never keeps a heading alive.

The agenda branch becomes one level deeper under headings. The code that turns this tree into bookmarks probably walks Anlagen recursively, since agenda, item and attachment are already nested levels, but that has to be checked before release. The method signature stays the same, so callers need no change; what they notice is the shape of the agenda node. The header comment speaks of trimming trailing empty entries, which stops being true, so it has to describe the nesting and the omission of empty headings instead.

Tests should pin down the six-entry agenda above, including that B and D are both absent. Beyond that I want one with an item before the first heading, which must remain a direct child of the agenda node, one with a heading that has its own attachment followed by an item, checking the order, and one with only empty headings, where no agenda node may appear. A last one should compose with a decision attached to a heading and assert that the decision's own Anlagen has the same count afterwards.

@@ -2,8 +2,8 @@
  * Builds the bookmark tree for a protocol. The root is marked skipBookmark, and a documents node
  * holds the minutes. When agenda items are passed, an agenda node lists them, each carrying the
  * de-duplicated attachments of its template and decision. Items are filtered, ordered by
- * Sortierung and trimmed of trailing empty entries, and the agenda node is added only if any item
- * remains.
+ * Sortierung and nested under the heading they follow. Headings that lead to no attachment are
+ * left out, and the agenda node is added only if any entry remains.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RimHttpClient.Dependencies;
@@ -40,6 +40,9 @@
             {
                 var topsMedia = Media.CreateBookmark(strings.GetString("Tagesordnungspunkte"));
                 var topsList = new List<Media>();
+                // Heading that takes in the items following it; null until the first heading is
+                // reached.
+                Media currentHeading = null;
 
                 // When the minutes have Idkennung 0, only items with Idblocknummer below 100 are
                 // kept, so an item in block 105 is dropped. Any nonzero Idkennung keeps every
@@ -48,38 +51,26 @@
                 {
                     var topMedia = Media.CreateBookmark($"{top.Topnrtext} {top.Bezeichnung}");
 
-                    var anlagen = new List<Media>();
+                    topMedia.Anlagen = CollectAnlagen(top);
 
-                    // Anlagen aus Vorlage und Beschluss zusammenstellen
-                    var anlagenInTops = new List<Media>();
-                    Media vorlage = top.Vorlage;
-                    // Only template attachments with a positive AnlageBeschluss are taken, whereas
-                    // every decision attachment is.
-                    if (vorlage != null) anlagenInTops.AddRange(vorlage.Anlagen.Where(m => m.AnlageBeschluss > 0));
-                    Media beschluss = top.Beschluss;
-                    if (beschluss != null) anlagenInTops.AddRange(beschluss.Anlagen);
-                    // Keeps the first entry per MediaId, so an attachment found in both template
-                    // and decision appears once, at its template position.
-                    anlagenInTops = [.. anlagenInTops.GroupBy(g => g.MediaId).Select(g => g.First())];
-
-                    anlagen.AddRange(anlagenInTops);
-
-                    // An item without attachments is still kept when Ebene1 is 0, so it remains as
-                    // a heading; other empty items are skipped.
-                    if (anlagen.Count > 0 || top.Ebene1 == 0)
+                    if (top.Ebene1 == 0)
                     {
-                        topMedia.Anlagen = anlagen;
+                        // A heading opens a new section, even if it has no attachments itself.
                         topsList.Add(topMedia);
+                        currentHeading = topMedia;
+                    }
+                    else if (topMedia.Anlagen.Count > 0)
+                    {
+                        // Items before the first heading stay directly under the agenda node;
+                        // items without attachments are skipped.
+                        if (currentHeading != null) currentHeading.Anlagen.Add(topMedia);
+                        else topsList.Add(topMedia);
                     }
                 }
 
-                // remove empty / trailing nodes
-                while (topsList.LastOrDefault()?.Anlagen.Count == 0)
-                {
-                    // Only empty items at the end are dropped; an empty item followed by a
-                    // non-empty one stays.
-                    topsList.Remove(topsList.Last());
-                }
+                // Remove headings with neither attachments nor items of their own, wherever they
+                // stand in the agenda.
+                topsList.RemoveAll(m => m.Anlagen.Count == 0);
 
                 if (topsList.Count > 0)
                 {
@@ -90,5 +81,21 @@
 
             return media;
         }
+
+        // Anlagen aus Vorlage und Beschluss zusammenstellen. Always returns a new list, so items can
+        // be nested into it without touching the template or the decision.
+        private static List<Media> CollectAnlagen(Top top)
+        {
+            var anlagen = new List<Media>();
+            Media vorlage = top.Vorlage;
+            // Only template attachments with a positive AnlageBeschluss are taken, whereas every
+            // decision attachment is.
+            if (vorlage != null) anlagen.AddRange(vorlage.Anlagen.Where(m => m.AnlageBeschluss > 0));
+            Media beschluss = top.Beschluss;
+            if (beschluss != null) anlagen.AddRange(beschluss.Anlagen);
+            // Keeps the first entry per MediaId, so an attachment found in both template and
+            // decision appears once, at its template position.
+            return [.. anlagen.GroupBy(m => m.MediaId).Select(g => g.First())];
+        }
     }
 }
